The game run tuning file is taken exactly as it is written. A value that makes no sense for a run still gets into the game. Examples are no stars list, zero starting lives, a minimum bag size above the bag size, or a pairing group that names a single game. The game then throws or misbehaves somewhere far from the file, for instance when the stars of a win are looked up.

Loaded values should be brought into a range the run can use, and each correction should be reported. A bad tuning file, including one refreshed at runtime, should never break a run.

Today `LoadFromJsonFile` hands the file's JSON to `JsonUtility.FromJson<GameRunConfigData>` and stores whatever comes back in `m_ActiveConfigs`. Nothing checks the values. The class can refresh, since `CanRefresh` returns true, so a file changed between sessions or swapped by an A/B test reaches the game as written. Every consumer then trusts those values blindly.

The clearest failure is in `GetNumStars`. It indexes `stars[Mathf.Min(difficultiesSucceeded, stars.Count - 1)]`. If `StarsPerDifficulty` arrives empty, `stars.Count - 1` is -1. `GetNumStars(0)` then reads `stars[-1]` and throws `ArgumentOutOfRangeException` in the middle of a run, when the progression asks for the stars of the last micro game. If the list is missing from the file and comes back null, it fails the same way one step earlier. A starting lives count of zero or less, or zero game slots per difficulty, is just as meaningless. The run progression copies `GameSlotsPerDifficulty` straight into its own state, so a zero there probably stalls or breaks the difficulty steps.

The selection limits have relations between them that the field comments already imply. `MinBagRandomSize` is the bag size below which repeat and pairing limits are dropped, so it cannot sensibly be larger than `BagRandomSize`. `NoSameGameInLast` is the count of games left at which the bag is refilled. If it is equal to or above `BagRandomSize`, the bag would be due for a refill as soon as it is filled. `BagRandomSize` and `BufferSize` below one leave nothing to draw or queue, and negative maxima have no meaning. The micro game selector copies the whole struct and works from it, so every one of these flaws ends up there.

`IllegalPairings` is documented as groups of ids written "A,B,...". A group that names fewer than two distinct games forbids nothing. An entry with stray spaces around the ids probably fails to match the ids the selector compares it to. The selector takes the raw array through `GetIllegalPairings` and splits it itself.

I want one place, right after parsing, that turns the loaded data into something the rest of the game can rely on. I could reject the whole file and keep the values loaded before, as the code already does for a null file. That does nothing on the first load, though, because `m_ActiveConfigs` is still null then and every property that reads it would throw. It would also throw away a whole file over one bad entry. Instead I correct each field on its own and log a `Debug.LogWarning` naming the file, the field, the value read and the value used. A designer sees exactly what was wrong, and the run keeps working. Logging of this kind is only the reporting half of the validation, not a general logging layer.

The corrections are small and local. Two private helpers do the clamping. `Within` clamps with `Mathf.Clamp` and warns only when the value actually changed. `AtLeast` is `Within` with `int.MaxValue` as the upper bound. `StartingLives` and `GameSlotsPerDifficulty` get a floor of one, held in named constants next to `FILENAME`. `BagRandomSize`, `BufferSize` and `MaxGamePerMechanicsInBag` get a floor of one. The other maxima get a floor of zero. `MinBagRandomSize` is clamped to between 0 and the already corrected `BagRandomSize`. `NoSameGameInLast` is clamped to between 0 and `BagRandomSize - 1`. Order matters here: the bag size has to be fixed before the two values bounded by it. The struct is a value type, so I correct a copy and assign it back to `MicroGameSelectionConfig`.

For the stars, a negative entry becomes zero. A null or empty list is the only case with no obvious local fix. If a configuration was loaded before, I keep a copy of its stars. That list is non-empty, because it went through the same sanitising. On the first load I fall back to a single entry of one star per win. Since the last entry repeats, that gives every win one star. Copying the earlier list, rather than sharing it, keeps the old and new data objects independent.

For the pairings, each entry is split on commas. The ids are trimmed, and empty or repeated ids are dropped. The group is then joined back with plain commas, which is the documented form. A group left with fewer than two ids is dropped with a warning. A null array becomes an empty one, so `GetIllegalPairings` never hands the selector a null. The selector probably splits each entry on commas. That still has to be checked against its parsing, but since the result is exactly the documented "A,B" shape, a selector that reads the documented format keeps working.

Valid files do not change at all. Every clamp leaves an in-range value untouched. Well-formed pairings come back as the same strings. A non-empty stars list with no negative entries is returned as is. The public members and their types stay the same, so `ActiveConfigs`, `StartingLives`, `GameSlotsPerDifficulty`, `GetNumStars` and `GetIllegalPairings` keep giving callers what they give today for valid data. The null-file path keeps the earlier values, as its comment says. Nothing about the stored JSON format changes, since sanitising only affects the in-memory copy.

Here are two worked examples. Take a file with `"StarsPerDifficulty": []` loaded at start-up. Today `GetNumStars(0)` throws. After the change, the list becomes [1] with a warning, and `GetNumStars(0)` and `GetNumStars(5)` both return 1. Now take `BagRandomSize` 10, `MinBagRandomSize` 12 and `NoSameGameInLast` 10. Today these go through unchanged. After the change they become 10, 10 and 9, with two warnings. With `IllegalPairings` set to [" A , B ", "C"], today both strings pass through verbatim. After the change the result is ["A,B"], and "C" is reported and dropped.

Two edge cases remain. With `BagRandomSize` corrected to 1, the upper bound for `NoSameGameInLast` is 0, which is still a legal clamp range. A pairing entry that is null produces no ids and is dropped like any short group. Its warning prints an empty quoted value.

Comments need to follow the new rules. The class summary should say loaded values are brought into range. The `MinBagRandomSize` and `NoSameGameInLast` summaries should state their bounds. The data class fields should state their floors and the stars fallback. The `GetNumStars` comment can state that the list always holds at least one entry. The comment in `LoadFromJsonFile` should mention sanitising.

A test should load a file with an empty stars list and check `GetNumStars(0)` is 1. It should load a valid file and then one with no stars, and check the earlier stars are kept. It should feed inconsistent selection limits and check the clamped values, including the order dependency on `BagRandomSize`. It should check that untouched valid files come back identical, and that pairing entries are trimmed, de-duplicated and dropped when they name fewer than two games.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// Tuning of a game run, loaded from the JSON file "GameRunConfig": the lives a run starts with, the wins a
 	/// difficulty lasts, the stars a win earns, the micro games that must not share a bag, and the limits of the
-	/// micro game selection.
+	/// micro game selection. Values that a run cannot use are brought into range when loaded, with a warning for each.
 	/// </summary>
 	public class GameRunConfig : ABTestableConfiguration
 	{
 		#region Constants
 		private const string FILENAME = "GameRunConfig";
+		private const int MIN_STARTING_LIVES = 1;
+		private const int MIN_GAME_SLOTS_PER_DIFFICULTY = 1;
+		private const int DEFAULT_STARS_PER_WIN = 1;
 		#endregion
 
 		#region Nested types
@@ -35,11 +38,11 @@
 			public int MaxNumberOfNewlyUnlockedAdded;
 			public int MaxRepeatsFromPreviousRun;
 			/// <summary>
-			/// Below this bag size the repeat and pairing limits are dropped.
+			/// Below this bag size the repeat and pairing limits are dropped. Never above BagRandomSize.
 			/// </summary>
 			public int MinBagRandomSize;
 			/// <summary>
-			/// The bag is refilled when this many games or fewer are left in it.
+			/// The bag is refilled when this many games or fewer are left in it. Always below BagRandomSize.
 			/// </summary>
 			public int NoSameGameInLast;
 
@@ -58,14 +61,22 @@
 		[Serializable]
 		public class GameRunConfigData
 		{
+			/// <summary>
+			/// One at least.
+			/// </summary>
 			public int StartingLives;
+			/// <summary>
+			/// One at least.
+			/// </summary>
 			public int GameSlotsPerDifficulty;
 			/// <summary>
-			/// Stars a win earns by the number of difficulties already passed; the last entry repeats.
+			/// Stars a win earns by the number of difficulties already passed; the last entry repeats. Never empty and
+			/// never negative: an empty list keeps the stars loaded before, or one star per win on the first load.
 			/// </summary>
 			public List<int> StarsPerDifficulty;
 			/// <summary>
-			/// Groups of micro game ids, "A,B,...", of which a bag holds one at most.
+			/// Groups of micro game ids, "A,B,...", of which a bag holds one at most. Ids are trimmed and groups naming
+			/// fewer than two games are dropped.
 			/// </summary>
 			public string[] IllegalPairings;
 			public sGameSelectionConfig MicroGameSelectionConfig;
@@ -107,7 +118,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// The stars a win earns once the given number of difficulties has been passed.
+		/// The stars a win earns once the given number of difficulties has been passed. StarsPerDifficulty always
+		/// holds one entry at least once loaded.
 		/// </summary>
 		public int GetNumStars(int difficultiesSucceeded)
 		{
@@ -124,11 +136,98 @@
 		#region Protected Methods
 		protected override void LoadFromJsonFile(TelraTia.JsonUtilities.JSONFile jsonFile)
 		{
-			// A null file keeps the values loaded before.
+			// A null file keeps the values loaded before. The values of a new file are brought into range first.
 			if (jsonFile != null)
 			{
-				m_ActiveConfigs = JsonUtility.FromJson<GameRunConfigData>(jsonFile.ToJson(false));
-			}
+				GameRunConfigData loaded = JsonUtility.FromJson<GameRunConfigData>(jsonFile.ToJson(false));
+				Sanitize(loaded);
+				m_ActiveConfigs = loaded;
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		private void Sanitize(GameRunConfigData data)
+		{
+			data.StartingLives = AtLeast("StartingLives", data.StartingLives, MIN_STARTING_LIVES);
+			data.GameSlotsPerDifficulty = AtLeast("GameSlotsPerDifficulty", data.GameSlotsPerDifficulty, MIN_GAME_SLOTS_PER_DIFFICULTY);
+			data.StarsPerDifficulty = SanitizeStars(data.StarsPerDifficulty);
+			data.IllegalPairings = SanitizePairings(data.IllegalPairings);
+			data.MicroGameSelectionConfig = SanitizeSelection(data.MicroGameSelectionConfig);
+		}
+
+		private List<int> SanitizeStars(List<int> stars)
+		{
+			if (stars == null || stars.Count == 0)
+			{
+				Debug.LogWarning(FILENAME + ": StarsPerDifficulty is empty.");
+				// The stars loaded before were sanitized too, so they are never empty.
+				return m_ActiveConfigs != null ? new List<int>(m_ActiveConfigs.StarsPerDifficulty) : new List<int> { DEFAULT_STARS_PER_WIN };
+			}
+			for (int i = 0; i < stars.Count; i++)
+			{
+				stars[i] = AtLeast("StarsPerDifficulty[" + i + "]", stars[i], 0);
+			}
+			return stars;
+		}
+
+		private static string[] SanitizePairings(string[] pairings)
+		{
+			List<string> groups = new List<string>();
+			if (pairings != null)
+			{
+				foreach (string pairing in pairings)
+				{
+					List<string> ids = new List<string>();
+					if (pairing != null)
+					{
+						foreach (string id in pairing.Split(','))
+						{
+							string trimmed = id.Trim();
+							if (trimmed.Length > 0 && !ids.Contains(trimmed))
+							{
+								ids.Add(trimmed);
+							}
+						}
+					}
+					if (ids.Count < 2)
+					{
+						Debug.LogWarning(string.Format("{0}: IllegalPairings \"{1}\" names fewer than two micro games and is ignored.", FILENAME, pairing));
+						continue;
+					}
+					groups.Add(string.Join(",", ids.ToArray()));
+				}
+			}
+			return groups.ToArray();
+		}
+
+		private static sGameSelectionConfig SanitizeSelection(sGameSelectionConfig config)
+		{
+			config.BagRandomSize = AtLeast("BagRandomSize", config.BagRandomSize, 1);
+			config.BufferSize = AtLeast("BufferSize", config.BufferSize, 1);
+			config.MaxDifficultyIncreasePerMicroGames = AtLeast("MaxDifficultyIncreasePerMicroGames", config.MaxDifficultyIncreasePerMicroGames, 0);
+			config.MaxGamePerMechanicsInBag = AtLeast("MaxGamePerMechanicsInBag", config.MaxGamePerMechanicsInBag, 1);
+			config.MaxNumberOfNewlyUnlockedAdded = AtLeast("MaxNumberOfNewlyUnlockedAdded", config.MaxNumberOfNewlyUnlockedAdded, 0);
+			config.MaxRepeatsFromPreviousRun = AtLeast("MaxRepeatsFromPreviousRun", config.MaxRepeatsFromPreviousRun, 0);
+			// Both are bounded by the bag size, which is corrected first.
+			config.MinBagRandomSize = Within("MinBagRandomSize", config.MinBagRandomSize, 0, config.BagRandomSize);
+			config.NoSameGameInLast = Within("NoSameGameInLast", config.NoSameGameInLast, 0, config.BagRandomSize - 1);
+			return config;
+		}
+
+		private static int AtLeast(string name, int value, int min)
+		{
+			return Within(name, value, min, int.MaxValue);
+		}
+
+		private static int Within(string name, int value, int min, int max)
+		{
+			int clamped = Mathf.Clamp(value, min, max);
+			if (clamped != value)
+			{
+				Debug.LogWarning(string.Format("{0}: {1} is {2}, {3} is used instead.", FILENAME, name, value, clamped));
+			}
+			return clamped;
 		}
 		#endregion
 	}
